Once auto-complete has filled a deck, the cards it placed look exactly like the ones the player chose. Each is a binder entry sitting in a slot and flagged as in the deck, and nothing records where it came from. A player who dislikes the result has to pick the cards out one by one from memory.

We want the deck editor to be able to ask whether a given card was put there by the latest auto-fill, and to take all of those cards back out at once. The player's own cards must stay put, and the filling itself must not change.

The gap is in what MakeDeck leaves behind. When it fills a slot it does two things: it sets IsInDeck on the binder card and writes that card into deckList at emptyIndex. A card the player put in by hand presumably ends up in the same state, since a card that is already in the deck is recognised by that same flag. After the call there is no trace of which slots were empty before.

The lists make this worse for the caller. The comment above the fields says they are the caller's own, so the result lands directly in the deck the editor is working on. Unless the caller takes a copy first, the earlier state is gone. A copy of the deck would not be enough either, because the IsInDeck flags on the binder entries change as well and would have to be worked back separately.

The knowledge needed is available at exactly one moment, when a card goes into an empty slot. That moment is written out three times today: for a queued pick, for a leftover cost-0 character, and for any other leftover character. All three test IsInDeck, set it and assign the slot. Recording the card in each copy would work, but a fourth branch or a careless change could easily miss one and leave a card that cannot be taken back.

So I move that step into one private method, PlaceCard, which does the test, the flag, the slot and the record together. The three branches then only decide which card to offer. The test keeps its meaning: a card that is already in the deck is left alone and the slot stays empty, which is what the comment about retrying the same slot with the next pick relies on. Taking a leftover candidate off candidatedList stays in its branch, because that has to happen whether or not the card was placed.

The record is a list of cards, autoFilledList, and not a list of slot indexes. Slot numbers look tempting because emptyIndex is at hand, but the deck belongs to the caller, who may reorder it or swap a card before asking for the fill to be undone. An index would then point at the wrong card, possibly one the player chose. Looking the card itself up in deckList at the time of removal avoids that.

Two public members use the record. IsAutoFilled answers for a single card, so the editor can mark it. RemoveAutoFilled empties the slots and returns how many it emptied, so the caller knows whether anything changed. Both apply the same rule: the card must be in the record and must still be in the deck. What the first one reports is therefore what the second one would take out.

Take a deck of three slots holding A, null, null, where A is binder entry 0, and a queue of 0, 4, 7. Under the present lines, pick 0 is used up because A is already in the deck, and entries 4 and 7 go into the two empty slots. The deck ends as A, B4, B7 with IsInDeck true on all three, and nothing separates A from the other two.

With the new lines the deck comes out the same, A, B4, B7, and the record holds B4 and B7. A never enters it, because PlaceCard only records a card it actually places. IsAutoFilled gives false for A and true for B4. RemoveAutoFilled returns 2, the deck is back to A, null, null, and IsInDeck is false again on B4 and B7 while A keeps its flag.

Now suppose the player swaps B4 for a card C of their own before undoing. The record still names B4, but the lookup in deckList does not find it, so it is passed over and its IsInDeck flag is left to whoever took it out. B7 is found and removed, the deck becomes A, C, null, and the return value is 1. One case stays ambiguous: if the player takes B4 out and later puts it back by hand, it still counts as auto-filled. Telling those apart would need the editor to report every move, which is too much for this.

ChoiceCardList has to clear the record along with the candidate list and the queue, because it takes new binder and deck lists and old entries could belong to a different deck. That sets the scope of the undo: it covers what MakeDeck has placed since the most recent ChoiceCardList. Running the selection again without undoing first means the earlier fill is accepted as part of the deck. I say so in the comment on RemoveAutoFilled.

After an undo the helper is not ready for another MakeDeck on its own. Queue entries are dequeued and leftover candidates are removed as they are used, so the earlier picks are spent. I could rebuild them, but ChoiceCardList already does that job from the current state of the deck, so the comment tells the caller to run it again. IsRecommend is a separate mark from membership in the deck, and I leave it untouched.

A partial fill deserves a thought. The last branch takes its card with First, which throws when no character is left among the candidates. I do not change that here, since it is a separate question. But because each card is recorded as it is placed and not at the end of the loop, a caller that catches the exception can still take out what was placed before it.

The existing caller builds a new helper, calls ChoiceCardList and then MakeDeck. Those signatures stay as they are and the placing is the same, so that code compiles and behaves as before. To offer an undo, the editor must hold on to the helper instead of dropping it after the call. That wiring belongs in the editor. Calling either new member on a fresh helper is harmless: the record is empty, so IsAutoFilled gives false and RemoveAutoFilled gives 0 without touching the unset deckList.

A test should pin the round trip first: a deck with one chosen card and two empty slots is filled, then undone, and must match its starting slots and flags, with a return value of 2. Further cases should cover a filled card moved to another slot, a filled card swapped out before the undo, a second undo returning 0, and a new ChoiceCardList making the earlier fill permanent. It should also check a fill long enough to go past the queue, so that cards from both leftover branches are shown to be recorded.

@@ -4,7 +4,8 @@
  * binder indexes into a recommendation queue in fixed slots. The slots are three cost-0
  * characters, three event cards unless the deck is roulette, then characters of cost 1, 1, 2 and
  * 3. MakeDeck then fills each null deck slot from that queue and, once the queue is empty, from
- * the remaining candidates.
+ * the remaining candidates. The cards it places are remembered, so that IsAutoFilled can tell them
+ * from the cards that were in the deck before and RemoveAutoFilled can take them out again.
  */
 using ZenviRen.DeckEditor;
 using EvtaRel;
@@ -23,13 +24,19 @@
         }
 
         /// <summary>
-        /// These lists are the caller's own: MakeDeck writes into deckList and sets IsInDeck on
-        /// binderList entries, so the caller sees those changes.
+        /// These lists are the caller's own: MakeDeck and RemoveAutoFilled write into deckList and
+        /// change IsInDeck on binderList entries, so the caller sees those changes.
         /// </summary>
         List<CardElement> binderList;
         List<CardElement> deckList;
         List<CardElement> candidatedList = new List<CardElement>();
         Queue<int> recommendedQueue = new Queue<int>();
+
+        /// <summary>
+        /// Cards MakeDeck has placed since the last ChoiceCardList, in the order they were placed.
+        /// The caller may have moved them or taken them out of the deck in the meantime.
+        /// </summary>
+        List<CardElement> autoFilledList = new List<CardElement>();
 
         public void MakeDeck()
         {
@@ -44,11 +51,7 @@
                     var binderCard = binderList[elem];
                     // A queued card that is already in the deck is used up without filling the
                     // slot, so the same slot is tried again with the next pick.
-                    if (!binderCard.IsInDeck)
-                    {
-                        binderCard.IsInDeck = true;
-                        deckList[emptyIndex] = binderCard;
-                    }
+                    PlaceCard(emptyIndex, binderCard);
                 }
                 else 
                 {
@@ -56,24 +59,14 @@
                     if (vanillaCard != null)
                     {
                         // Index is used as the card's position in binderList.
-                        var binderCard = binderList[vanillaCard.Index];
-                        if (!binderCard.IsInDeck)
-                        {
-                            binderCard.IsInDeck = true;
-                            deckList[emptyIndex] = binderCard;
-                        }
+                        PlaceCard(emptyIndex, binderList[vanillaCard.Index]);
 
                         candidatedList.Remove(vanillaCard);
                     }
                     else
                     {
                         var random = candidatedList.First(x => x.CardData.cardType.IsCharacterCard());
-                        var binderCard = binderList[random.Index];
-                        if (!binderCard.IsInDeck)
-                        {
-                            binderCard.IsInDeck = true;
-                            deckList[emptyIndex] = binderCard;
-                        }
+                        PlaceCard(emptyIndex, binderList[random.Index]);
 
                         candidatedList.Remove(random);
                     }
@@ -83,6 +76,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts a binder card into an empty deck slot and remembers it as auto-filled. A card that
+        /// is already in the deck is left alone and the slot stays empty.
+        /// </summary>
+        void PlaceCard(int slotIndex, CardElement binderCard)
+        {
+            if (!binderCard.IsInDeck)
+            {
+                binderCard.IsInDeck = true;
+                deckList[slotIndex] = binderCard;
+                autoFilledList.Add(binderCard);
+            }
+        }
+
+        /// <summary>
+        /// True for a card that MakeDeck placed since the last ChoiceCardList and that is still in
+        /// the deck, which are the cards RemoveAutoFilled would take out.
+        /// </summary>
+        public bool IsAutoFilled(CardElement card)
+        {
+            return autoFilledList.Contains(card) && deckList.Contains(card);
+        }
+
+        /// <summary>
+        /// Takes the cards that MakeDeck placed since the last ChoiceCardList out of the deck and
+        /// returns the number of slots emptied. All other cards keep their slots, and IsRecommend
+        /// is left as it is. The picks are used up by then, so ChoiceCardList must run again
+        /// before the next MakeDeck.
+        /// </summary>
+        public int RemoveAutoFilled()
+        {
+            int removedCount = 0;
+
+            foreach (var card in autoFilledList)
+            {
+                // The card is looked up instead of its old slot, because the deck may have been
+                // rearranged since. A card that was already taken out is not touched.
+                int slotIndex = deckList.IndexOf(card);
+                if (slotIndex != -1)
+                {
+                    deckList[slotIndex] = null;
+                    card.IsInDeck = false;
+                    removedCount++;
+                }
+            }
+
+            autoFilledList.Clear();
+
+            return removedCount;
+        }
+
         public void ChoiceCardList(List<CardElement> binder, List<CardElement> deck, DeckType deckType)
         {
             binderList = binder;
@@ -95,6 +139,8 @@
 
             candidatedList.Clear();
             recommendedQueue.Clear();
+            // Cards from an earlier fill count as part of the deck from here on.
+            autoFilledList.Clear();
 
             // Candidate order decides every pick. Cards already in the deck come first, then
             // unused cost-0 characters ranked by hp plus atk, highest first (hp 3 and atk 2 gives
